The deck properties dialog throws away the user's typing without a word. Once the name, author or comments have been changed, tapping Cancel or closing the window from the title bar discards everything at once. There is also no way to get back the original text short of retyping it. The dialog should tell whether anything differs from what it was opened with. It should ask before discarding real changes, whether they are dropped through Cancel or through the title bar. A menu command should put the original text back. When nothing has changed, closing should stay as quick as it is today.

Today the dialog has no memory of what it was opened with. The Props setter copies Name, Author and Comments into the three text boxes, or blanks them when given null, and stores the object in _props. From then on the boxes are the only state. cmdCancel_Click sets DialogResult to Cancel and closes, and nothing checks whether the user typed anything. mainMenu1 is attached to the form but holds no items, so the soft-key bar offers nothing useful. A long comment typed into tbComments is gone after one stray tap, and the user gets no way to undo a half-finished edit.

The cause is simply that there is no baseline. Without the values the boxes started with, the form cannot tell a modified dialog from an untouched one. So the first thing to add is three private strings that record the boxes' contents at the end of every Props assignment. I take them from tbName.Text and the other boxes after the if/else, not from _props.Name and its siblings. That way the null branch and the non-null branch both produce a baseline in one place. It also means a null Name in the object, which the TextBox probably turns into an empty string, does not leave a permanent false difference between baseline and box. The fields start as "" so that a dialog shown without any Props assignment also counts as unmodified, since the boxes start empty too.

On top of that baseline comes a public read-only Modified property. It compares each box with its saved value. Making it public costs nothing, and the main form could later use it to avoid marking the deck as changed when the user pressed OK without editing. Nothing is forced to use it. The existing flow, where the caller assigns Props, shows the form and reads Props back, compiles and behaves exactly as before. The getter is left alone: it still writes the current text into the same object and returns it.

The confirmation itself lives in one helper, ConfirmDiscard. It returns true at once when nothing is modified or when the user has already agreed to discard. Otherwise it shows a Yes/No MessageBox and returns true only for Yes. I use the five-argument MessageBox.Show with an icon and MessageBoxDefaultButton.Button2, which the Compact Framework expects. Button2 makes No the default, so an accidental confirm keeps the edits rather than losing them.

There are two ways to leave without OK, and both need covering. cmdCancel_Click now calls ConfirmDiscard first and returns without touching DialogResult if the user says No. The title-bar close never goes through that handler, so I also override OnClosing from the form. There, if DialogResult is not OK and ConfirmDiscard refuses, e.Cancel is set and the base method is skipped. OK must never prompt, because the user is keeping the edits. cmdOK_Click sets DialogResult to OK before calling Close, so the check in OnClosing sees OK and passes straight to base.OnClosing.

I considered hooking Form.Closing as an event in InitializeComponent instead of overriding OnClosing. The override keeps the logic beside the button handlers and avoids adding wiring to the designer block. Another option was prompting only in OnClosing and leaving cmdCancel_Click alone. But setting DialogResult on a modal form is itself a request to close. Whether a cancelled close resets it to None on every platform is something I would rather not depend on. Asking in the button handler before DialogResult changes avoids the question.

Asking in two places creates a double-prompt risk. Cancel asks, the user says Yes, then Close runs and OnClosing sees DialogResult Cancel, which is not OK, and would ask again. Setting DialogResult may also trigger a close of its own before the explicit Close call. The _discardConfirmed flag handles all of this. Once the user agrees, ConfirmDiscard returns true without showing anything for the rest of that closing. The Props setter clears the flag, so a form instance that is reused and given fresh properties asks again.

The Revert command is a MenuItem named menuRevert, added to mainMenu1 in InitializeComponent. It is created alongside the other controls and configured before Controls.Add. Its Click handler writes the three baseline strings back into the boxes. Its Enabled state follows Modified: each box gets a TextChanged handler that calls UpdateRevert, and the setter calls UpdateRevert once the baseline is fresh. The setter also fires TextChanged while it fills the boxes, so UpdateRevert briefly runs against the old baseline. That is harmless, because the final call after the baseline is stored sets the right state. Since the setter only runs after InitializeComponent has built menuRevert, the handler never sees a null menu item.

The file header says OK and Cancel set DialogResult and close the form. That is no longer true for Cancel when text has changed, so the header needs a sentence saying Cancel and the title bar ask first and that a Revert menu command exists. OnClosing needs CancelEventArgs, which lives in System.ComponentModel, so that namespace joins the using lines. No existing identifier is renamed. frmProps, the Props property and the DialogResult behaviour on OK stay as they are.

Take a first example. Props is assigned an object whose Name is "Recipes", with Author and Comments both empty. The user changes the name box to "Recipes 2" and taps Cancel. Today the form closes at once and ShowDialog returns Cancel. With the change, Modified is true because "Recipes 2" differs from "Recipes". A question box appears with No preselected. No leaves the dialog open with "Recipes 2" still in the box. Yes closes it, and ShowDialog returns Cancel as before. Before tapping Cancel, Revert is enabled, and choosing it puts "Recipes" back and disables the item again.

A second example. The same dialog, but the user types "Recipes 2" and then deletes the " 2". The name box reads "Recipes" again, so Modified is false and Revert is disabled. Cancel closes immediately with no question, which matches today's behaviour for an untouched dialog. The same holds when Props was assigned null and all three boxes are still empty.

Some edge cases remain. Pressing OK with changes never prompts, whichever route the close takes. If the user edits, closes from the title bar and answers No, e.Cancel keeps the form up. DialogResult at that point is whatever the title-bar path left there, probably None, so a later OK or Cancel still works normally. A dialog never assigned Props compares empty boxes against empty baselines. Revert and Modified both work there, although reading Props on such a form would still fail as it does today.

Tests should check a few things. A freshly assigned dialog reports Modified as false and has Revert disabled. Typing into any one of the three boxes flips both. Revert restores exactly the assigned strings. Cancel on an unmodified dialog closes without any MessageBox. Cancel on a modified dialog asks once, not twice, when the answer is Yes. OK on a modified dialog never asks, and the text read back from Props after OK is still the edited text.

One existing job test answers the frmProps window with a delegate. If that delegate edits a box and then presses Cancel, the new question box will appear and the test needs to answer it too. That still has to be checked. If the test edits and presses OK, or presses Cancel without editing, it runs unchanged.

@@ -1,9 +1,12 @@
 /*
  * A dialog that edits the Name, Author and Comments of a PropType in three text boxes. The caller
  * assigns Props to fill the boxes, shows the form, and after OK reads Props back to get the edited
- * text. OK and Cancel set DialogResult and close the form.
+ * text. OK and Cancel set DialogResult and close the form. When any box differs from what Props
+ * put into it, Cancel and the title bar close ask before the edits are thrown away, and the
+ * Revert menu command puts the original text back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +25,23 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuRevert;
 		private System.Windows.Forms.TextBox tbComments;
 		/// <summary>
 		/// Must hold a non-null object before Props is read, because the getter writes into it.
 		/// </summary>
 		private PropType _props = null;
+		/// <summary>
+		/// The text the three boxes held right after Props was last assigned. Modified compares
+		/// against these, and Revert puts them back.
+		/// </summary>
+		private string _origName = "";
+		private string _origAuthor = "";
+		private string _origComments = "";
+		/// <summary>
+		/// Set once the user has agreed to throw away edits, so closing does not ask twice.
+		/// </summary>
+		private bool _discardConfirmed = false;
 
 		public frmProps()
 		{
@@ -60,17 +75,20 @@
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuRevert = new System.Windows.Forms.MenuItem();
 
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Text = "Deck name:";
 			this.tbName.Location = new System.Drawing.Point(104, 8);
 			this.tbName.Size = new System.Drawing.Size(128, 26);
 			this.tbName.Text = "";
+			this.tbName.TextChanged += new EventHandler(this.tb_TextChanged);
 			this.label2.Location = new System.Drawing.Point(8, 40);
 			this.label2.Text = "Author:";
 			this.tbAuthor.Location = new System.Drawing.Point(104, 40);
 			this.tbAuthor.Size = new System.Drawing.Size(128, 26);
 			this.tbAuthor.Text = "";
+			this.tbAuthor.TextChanged += new EventHandler(this.tb_TextChanged);
 			this.label3.Location = new System.Drawing.Point(8, 72);
 			this.label3.Text = "Comments:";
 			this.tbComments.Location = new System.Drawing.Point(8, 96);
@@ -78,12 +96,18 @@
 			this.tbComments.ScrollBars = ScrollBars.Vertical;
 			this.tbComments.Size = new System.Drawing.Size(224, 136);
 			this.tbComments.Text = "";
+			this.tbComments.TextChanged += new EventHandler(this.tb_TextChanged);
 			this.cmdOK.Location = new System.Drawing.Point(160, 240);
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
 			this.cmdCancel.Location = new System.Drawing.Point(80, 240);
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+
+			this.menuRevert.Text = "&Revert";
+			this.menuRevert.Enabled = false;
+			this.menuRevert.Click += new EventHandler(this.menuRevert_Click);
+			this.mainMenu1.MenuItems.Add(this.menuRevert);
 
 			this.Controls.Add(cmdCancel);
 			this.Controls.Add(cmdOK);
@@ -125,6 +149,25 @@
 					tbAuthor.Text="";
 					tbComments.Text="";
 				}
+				// Whatever the boxes show now is the baseline for Modified and Revert.
+				_origName=tbName.Text;
+				_origAuthor=tbAuthor.Text;
+				_origComments=tbComments.Text;
+				_discardConfirmed=false;
+				UpdateRevert();
+			}
+		}
+
+		/// <summary>
+		/// True when any of the three boxes differs from what Props last put into it.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return tbName.Text!=_origName
+					|| tbAuthor.Text!=_origAuthor
+					|| tbComments.Text!=_origComments;
 			}
 		}
 
@@ -136,8 +179,56 @@
 		}
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
 		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// OK keeps the edits, and Cancel has already asked; any other way out (such as the
+			// title bar button) still needs the user's say before the edits are lost.
+			if (this.DialogResult!=DialogResult.OK && !ConfirmDiscard())
+			{
+				e.Cancel=true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+
+		private bool ConfirmDiscard()
+		{
+			if (_discardConfirmed || !Modified)
+				return true;
+			DialogResult answer=MessageBox.Show(
+				"Discard the changes to the deck properties?",
+				"Properties",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer!=DialogResult.Yes)
+				return false;
+			_discardConfirmed=true;
+			return true;
+		}
+
+		private void tb_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRevert();
+		}
+
+		private void UpdateRevert()
+		{
+			menuRevert.Enabled=Modified;
+		}
+
+		private void menuRevert_Click(object sender, EventArgs e)
+		{
+			tbName.Text=_origName;
+			tbAuthor.Text=_origAuthor;
+			tbComments.Text=_origComments;
+			UpdateRevert();
+		}
 	}
 }
